When any lane on a road fills up, the road raises a single LaneFullEvent, but listeners cannot tell which lane filled. Anything that wants to react per lane, such as highlighting the lane or steering forced spawns away from it, has no way to do so. A second problem: if a road is initialised more than once, each lane gets subscribed again, so one lane filling up raises the road's event several times. The road should report which lane filled, by reference and by index, keep the existing event, and notify exactly once per lane filling no matter how often it is initialised.

Today Initialise calls the base, then loops over laneControllers and does laneController.laneFullEvent += LaneFullListener. LaneFullListener takes no arguments and raises LaneFullEvent, which is also parameterless. So the road hands out a bare signal that some lane filled, with no way to get back to which one. The lanes are known only to the loop, and the handler is the same method group for every lane, so the lane's identity is lost as soon as the subscription is made.

Initialise is a public virtual entry point that the road manager probably calls when a session or minigame starts. Nothing removes the subscriptions it makes. If it runs a second time on the same road, each lane ends up with LaneFullListener attached twice. Because the multicast delegate calls every entry, LaneFullEvent then fires twice for a single lane filling. With three lanes and two Initialise calls, lane 1 filling raises LaneFullEvent two times now. After the change it raises LaneFullEvent once, and it raises the new lane-aware event once with lane 1's controller and index 1.

I want to keep LaneFullEvent exactly as it is, because existing listeners, and probably the road manager, subscribe to it. Next to it I am adding an event that carries the GameLaneController and its index in laneControllers. I am passing both because the controller is handy for calling back into the lane, and the index is what ForceRandomLaneToSpawnVehicle and any UI would naturally work with. LaneFullListener becomes a private method taking the lane and index. It raises LaneFullEvent first and then the new event, so the order existing listeners see does not change.

To know the lane inside the handler, each lane needs its own handler. A lambda capturing the lane and index is the obvious way, but I would then have to store it in a typed variable to unsubscribe later. I do not know for sure that laneFullEvent is declared as Action rather than some custom no-argument delegate. If it is custom, an Action-typed variable would not convert. So I am using a small private nested class, LaneFullForwarder, that holds the road, the lane and the index, and exposes a parameterless OnLaneFull method. Subscribing with forwarder.OnLaneFull is a method-group conversion, which works for any compatible delegate type. Two delegates built from the same target and method compare equal, so the later -= removes exactly that entry. The nested class can call the outer class's private LaneFullListener, so nothing new becomes public except the event.

The forwarders live in a private List on the road, not a Dictionary keyed by lane. If the same lane were ever put into laneControllers twice, a dictionary would overwrite the first forwarder and leave its subscription behind. A list keeps every subscription it made. It is not serialized, which is correct, because it is runtime-only state. The field initialiser runs for components added through AddComponent, so the list exists before Initialise is called, including in the junction scene that builds a player road that way.

At the top of Initialise, after the base call, I call a new RemoveLaneFullForwarders method. It walks the stored forwarders, unsubscribes each one from its own lane, and clears the list. It uses the lane captured in the forwarder rather than the current contents of laneControllers, so if the list were swapped between calls, the old lanes are still cleaned up correctly. On the first call the list is empty and nothing happens. The loop becomes an indexed for loop so each forwarder gets the lane's position.

What I am leaving alone: SetCommonLaneControllers, SetLaneData and ForceRandomLaneToSpawnVehicle do not touch the full events, so their behaviour stays as it is. I am not adding an OnDestroy unsubscribe. The base class may already define one, and lanes normally live and die with their road anyway. The comment in the loop describing how one road event covers all lanes needs rewording, because the handler is now a forwarder rather than LaneFullListener directly. The header comment also has to mention the new event.

Edge cases. With an empty laneControllers the loop does nothing and no forwarders are stored. Initialise called many times always leaves exactly one forwarder per entry in laneControllers. A lane that appears twice in the list still gets two subscriptions, one per position, as it does today, and each reports its own index. If nobody subscribes to the new event, the null check skips it, just as it does for LaneFullEvent.

A test should build a road with several lanes and call Initialise twice. It should then make one lane raise its full event and assert that LaneFullEvent fired once, and that the new event fired once with that lane and the right index. A second case should fill a different lane and check that the index follows. A third should confirm that a road initialised only once behaves exactly as before for LaneFullEvent listeners.

@@ -1,7 +1,8 @@
 /*
  * A road of game lanes that can be flagged as the player's road. It hands its lanes to the base
  * class and passes difficulty data to each lane. It also forwards any lane's full event as its own
- * LaneFullEvent, and it can force a named vehicle to spawn in a random lane.
+ * LaneFullEvent, and as LaneControllerFullEvent with the lane and its index, and it can force a named
+ * vehicle to spawn in a random lane.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
     {
         public event Action LaneFullEvent;
 
+        // Raised together with LaneFullEvent, with the lane that filled up and its index in LaneControllers.
+        public event Action<GameLaneController, int> LaneControllerFullEvent;
+
 
         [SerializeField]
         private List<GameLaneController> laneControllers;
 
         [SerializeField]
         private bool isPlayerRoad;
+
+        // One forwarder per subscription made in Initialise, kept so they can be removed again.
+        private readonly List<LaneFullForwarder> laneFullForwarders = new List<LaneFullForwarder>();
         
         
 
@@ -38,12 +45,28 @@
         {
             base.Initialise(initialSpawnVehicleRequiredWorldSpace, minDistanceBetweenVehicles, initialVehiclePoolManager);
             
-            foreach (var laneController in laneControllers)
+            // Drop the forwarders from any earlier call first, so initialising the road again does
+            // not make one lane filling up raise the road's events more than once.
+            RemoveLaneFullForwarders();
+
+            for (var laneIndex = 0; laneIndex < laneControllers.Count; laneIndex++)
             {
-                // Every lane's full event goes through LaneFullListener, so one road event covers
-                // all of its lanes.
-                laneController.laneFullEvent += LaneFullListener;
+                // Each lane gets its own forwarder, so one road event still covers all of its lanes
+                // while the lane-aware event can also say which lane filled up.
+                var forwarder = new LaneFullForwarder(this, laneControllers[laneIndex], laneIndex);
+                laneControllers[laneIndex].laneFullEvent += forwarder.OnLaneFull;
+                laneFullForwarders.Add(forwarder);
             }
+        }
+
+        private void RemoveLaneFullForwarders()
+        {
+            foreach (var forwarder in laneFullForwarders)
+            {
+                forwarder.Lane.laneFullEvent -= forwarder.OnLaneFull;
+            }
+
+            laneFullForwarders.Clear();
         }
         
         
@@ -61,11 +84,40 @@
             }
         }
 
-        private void LaneFullListener()
+        private void LaneFullListener(GameLaneController laneController, int laneIndex)
         {
             if (LaneFullEvent != null)
             {
                 LaneFullEvent();
+            }
+
+            if (LaneControllerFullEvent != null)
+            {
+                LaneControllerFullEvent(laneController, laneIndex);
+            }
+        }
+
+        private class LaneFullForwarder
+        {
+            private readonly RoadControllerGame road;
+            private readonly GameLaneController lane;
+            private readonly int laneIndex;
+
+            public LaneFullForwarder(RoadControllerGame road, GameLaneController lane, int laneIndex)
+            {
+                this.road = road;
+                this.lane = lane;
+                this.laneIndex = laneIndex;
+            }
+
+            public GameLaneController Lane
+            {
+                get { return lane; }
+            }
+
+            public void OnLaneFull()
+            {
+                road.LaneFullListener(lane, laneIndex);
             }
         }
 
